Connecting to a device over Ethernet always takes five seconds to fail, even when the network stack has already reported that the connection was refused or the address is unreachable. The user sits through the whole wait for an answer that is already known. A failed connect should be reported as soon as the failure is known, with the same false result and the socket closed as today. Five seconds stays the upper limit for a device that never answers, successful connects behave as before, and an abandoned attempt must never affect a later one.

TryBeginConnect starts an asynchronous connect and then blocks on timeoutObject for up to 5000 ms. The only thing that signals that event is ConnectCallBack, and it does so on the line after EndConnect. EndConnect reports a failed connect by throwing, so on any failure the Set call is skipped. The SocketException is swallowed by an empty catch, and the waiting thread learns nothing. The comment above the callback even describes this: a refused connection leaves the caller waiting the full 5 seconds.

The cause is that one event carries two meanings. Being signalled means both "the attempt is over" and "the attempt succeeded", and WaitOne's return value is used directly as the result. Signalling on failure as well, with nothing else changed, would therefore make a refused connection look like a good one. The two facts have to be separated: the event should only say that the attempt has ended, and a separate value should say whether it connected.

Take a device that refuses the connection, with the callback running 20 ms after BeginConnect. Under the present lines EndConnect throws, the event stays unset, WaitOne returns false at 5000 ms, the socket is closed and the result is false. Under the new lines the callback leaves Connected false and sets Completed at about 20 ms. WaitOne then returns true, the && with Connected gives false, the socket is closed, and the method returns false almost 5 seconds earlier.

Now take a device that accepts after 30 ms. Today EndConnect returns, the event is set and the result is true at about 30 ms. With the new lines Connected becomes true first, Completed is set next, and the result is again true at about 30 ms. For an address that stays silent, neither version gets a callback in time, so WaitOne returns false at 5000 ms, the socket is closed and the result is false, exactly as now.

The smallest version would keep timeoutObject as a field, add a bool field beside it, and set the event in a finally block. I don't want that, because it opens a hole that the present code mostly avoids. When an attempt times out, its socket is closed, and that makes the pending callback run late with an ObjectDisposedException. Today that callback sets nothing. With a finally block it would set the shared event, possibly after a second attempt on the same port object has already called Reset.

That second attempt would then wake up at once, find no connection, and close a socket whose connect was still in progress. I know that the port manager creates a new EthernetPort and then calls Initialize on it, so a repeated attempt on one object is probably rare. Still, nothing about the class forbids a second call, and I would rather not make correctness depend on how the caller happens to use it.

So each attempt gets its own small state object, ConnectAttempt, holding the socket, the event and the outcome. It is passed as the state argument of BeginConnect in place of the bare socket, and the callback takes it back from ar.AsyncState. A late callback can then touch only its own abandoned attempt, which nobody waits on any more. The Reset call becomes unnecessary, because every event starts unset, and the shared timeoutObject field has no remaining purpose.

Another option is to drop the callback, wait on the AsyncWaitHandle of the IAsyncResult, and call EndConnect on the waiting thread. That would also separate completion from success. However, the timeout path would then close the socket without anything ever calling EndConnect for that attempt, whereas the callback always does so. It would also mean moving the exception handling into TryBeginConnect, where the catch logs every exception, so an ordinary refusal would start to fill the error log. Keeping the callback keeps its quiet treatment of SocketException and ObjectDisposedException.

Ordering between the two threads matters. Connected is written before Completed is set, and TryBeginConnect reads it only when WaitOne has returned true, because && evaluates the wait first. The event operations provide the memory ordering, so the field needs no lock. If the connect succeeds just as the wait expires, WaitOne has already returned false, and the attempt counts as failed and its socket is closed, as it is today.

The Set call belongs in a finally block and not in each catch. The last catch handles an unexpected exception by logging it, and that case also leaves the caller waiting today, so it should release the wait too. I deliberately don't dispose the event after the wait. On a timeout the callback may still be on its way, and calling Set on a disposed event would throw on a thread pool thread. The finalizer can reclaim the handle, and the present event is not disposed in these lines either.

One effect is noticeable to callers: a failure can now come back much sooner. Any code that retries in a loop and relies on the 5-second wait as its pause would retry faster, so that still has to be checked. How soon a refusal arrives is up to the platform, which may repeat the attempt itself before giving up, so I promise only that we stop adding to it. The comment at the top and those on the two methods describe the old signalling and have to change as well.

A test should connect to a loopback port with no listener and check that the result is false and arrives well under 5000 ms, with a generous margin for the platform's own retries. A second should connect to a local listener and expect true. A third should let an attempt time out against an unresponsive address, then immediately connect the same port object to a live listener and expect true, which pins down the isolation between attempts.

@@ -1,6 +1,7 @@
 /*
  * A TCP port over IPv4 to the current IP address and maintenance port. Initialize connects
- * asynchronously, with a 5-second wait that the connect callback signals. WriteBytes first
+ * asynchronously and waits until the connect callback signals that the attempt has succeeded or
+ * failed, but for no longer than 5 seconds. WriteBytes first
  * discards any pending incoming bytes, so each reply is read from a clean stream, then sends with
  * up to two tries. ReadBytes polls the socket every 10 ms until enough bytes are available or the
  * timeout is reached, and then receives exactly the requested count in chunks of up to 4096 bytes.
@@ -23,12 +24,35 @@
 
         IPEndPoint remoteIPEndPoint;
         Socket m_pCommSocket;
-        ManualResetEvent timeoutObject = new ManualResetEvent(false);      
         private List<byte> m_RcvBuffer = new List<byte>();
         const long INVALID_HANDLE_VALUE = -1;
         private byte m_byFlag;
 
         #endregion Attributes
+
+        #region Private Types
+
+        /// <summary>
+        /// The state of one connect attempt, handed to its callback. Each attempt has its own event
+        /// and outcome, so the late callback of an abandoned attempt cannot affect a later one.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public readonly Socket ClientSocket;
+
+            // Signalled when the attempt has ended, whether it connected or not.
+            public readonly ManualResetEvent Completed = new ManualResetEvent(false);
+
+            // Written before Completed is set, and read only after Completed has been signalled.
+            public bool Connected = false;
+
+            public ConnectAttempt(Socket clientSocket)
+            {
+                ClientSocket = clientSocket;
+            }
+        }
+
+        #endregion Private Types
 
         #region Public Methods
 
@@ -66,19 +90,20 @@
         }
 
         /// <summary>
-        /// The event is reset first so an earlier signal cannot pass the wait. On a timeout the
-        /// socket is closed, which makes the still-pending callback's EndConnect throw
-        /// ObjectDisposedException, and that exception is ignored there. Exceptions from
-        /// BeginConnect are logged, and false is returned.
+        /// Waits until the attempt has ended, for at most 5 seconds, and returns true only if it
+        /// connected. The socket is closed when the attempt fails or times out. On a timeout this
+        /// makes the still-pending callback's EndConnect throw ObjectDisposedException, and that
+        /// exception is ignored there. The event is not disposed here, because that late callback
+        /// still sets it. Exceptions from BeginConnect are logged, and false is returned.
         /// </summary>
         private bool TryBeginConnect()
         {
             bool result = false;
             try
             {
-                timeoutObject.Reset();
-                m_pCommSocket.BeginConnect(remoteIPEndPoint, new AsyncCallback(ConnectCallBack), m_pCommSocket);
-                result = timeoutObject.WaitOne(5000, false);
+                ConnectAttempt attempt = new ConnectAttempt(m_pCommSocket);
+                m_pCommSocket.BeginConnect(remoteIPEndPoint, new AsyncCallback(ConnectCallBack), attempt);
+                result = attempt.Completed.WaitOne(5000, false) && attempt.Connected;
                 if (!result)
                 {
                     m_pCommSocket.Close();
@@ -92,17 +117,17 @@
         }
 
         /// <summary>
-        /// The event is set only after EndConnect succeeds, so a refused connection leaves
-        /// TryBeginConnect waiting the full 5 seconds before it reports failure.
+        /// EndConnect reports a failed connect by throwing, so Connected becomes true only after it
+        /// returns. Completed is set in every case, so a refused connection releases
+        /// TryBeginConnect at once instead of leaving it to wait for the timeout.
         /// </summary>
         private void ConnectCallBack(IAsyncResult ar)
         {
+            ConnectAttempt attempt = (ConnectAttempt)ar.AsyncState;
             try
             {
-                Socket socketClient = (Socket)ar.AsyncState;
-
-                socketClient.EndConnect(ar);
-                timeoutObject.Set();
+                attempt.ClientSocket.EndConnect(ar);
+                attempt.Connected = true;
             }
             catch (ObjectDisposedException ex)
             {
@@ -113,6 +138,10 @@
             catch (Exception ex)
             {
                 ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception)); 
+            }
+            finally
+            {
+                attempt.Completed.Set();
             }
         }
 
